A store limits how long a caller waits for a free slot, but not how long a request may keep that slot once it has it. A request that hangs, or whose task never starts, therefore holds its slot indefinitely, and a few of them starve every other caller. Stores should be able to set a maximum running time for their requests. When it passes, the slot is freed, queued requests are told through the listener's existing network timeout callback, and awaiting callers get a `TimeoutException`. Stores that set nothing must behave as they do today.

The only time limit in the store today is `WebRequestWaitTime`, 30000 milliseconds, and it covers waiting for a slot. Once a request has its slot, nothing measures how long it stays there. The queued path calls `request.Wait(token)`, which returns when the task ends or the token is cancelled, and the comment above it admits that a task that was never started blocks the slot until cancellation. The awaited path is looser still: `return await request` does not look at the token at all, so a stuck request holds its slot for as long as it is stuck.

The listener contract already has a word for this situation. `OnNetworkTimeout` takes an exception describing the timeout, yet a bare wait with only a token can never lead to it: it completes, throws or goes on blocking. So I do not need a new callback, which would break every class that implements `IDataListener`. I only need the wait to be able to report that time has run out, and then to use the callback that is there.

I am adding a protected setting next to `WebRequestWaitTime`, called `WebRequestExecutionTime`, in milliseconds as well. Its default is `Timeout.Infinite`, because I cannot pick a number that is right for every store; some requests may legitimately be long. Reusing `WebRequestWaitTime` for both purposes would be shorter, but it would start cutting off requests that run past 30 seconds today, and waiting for a slot is a different question from running in one. Cancelling the store's token on expiry is no good either, since that token is shared and would take down healthy requests too.

For the queued path, `Wait` has an overload taking both milliseconds and a token, returning false on expiry. With the infinite default it behaves like the present call, including the exceptions it throws. On false, the listener gets `OnNetworkTimeout` and the method returns before `OnRequestComplete`, so the store itself does not report a timed-out request as complete. The awaited path must not block, so there I race the request against `Task.Delay` with `Task.WhenAny`, and only when a limit is set. Afterwards I test `request.IsCompleted` rather than which task won, so a request that finishes at the last moment still delivers its result. The delay has its own cancellation source, so its timer does not linger once the request is done.

Take a store with one slot and a limit of 200, and a request built on a `TaskCompletionSource` that nobody completes. Under the present lines the queued wait never returns, and a second request gives up after 30 seconds without a slot. Under the new lines the wait returns false after about 200 milliseconds, the listener hears the timeout and the slot goes back. A request that finishes in 50 milliseconds gives `OnRequestComplete`, or its value to an awaiting caller, both before and after.

Expiry does not stop the underlying work, because a plain `Task` offers no way to do that. The abandoned request may still fail later with nobody watching, so a small helper attaches a continuation that reads the exception and marks it as observed. It also means a request that notifies the listener itself can do so after the timeout was reported. `ZWaveInterfaceDataStore` passes its listener into the request and calls `OnRequestComplete` from there, so this matters if that store ever opts in. I state it in the comment on the setting.

An awaiting caller already has a `TimeoutException` to expect when no slot comes free, so the same type fits here, with its own message. It is not an `OperationCanceledException`, so the catch that follows does not turn it into a cancellation.

Tests should pin down three things: a never-completing request with a short limit yields exactly one timeout on the listener and no completion; the awaited form throws `TimeoutException`; and in both cases a one-slot store then serves a following request. A fourth should run a slowish request with the default setting and see it complete normally.

@@ -41,6 +41,12 @@
         /// runs.
         /// </summary>
         protected int WebRequestWaitTime { get; set; } = 30000;
+        /// <summary>
+        /// Milliseconds. The longest a request may hold its slot once it has one. The default,
+        /// Timeout.Infinite, sets no limit. A request that runs out of time gives up its slot but
+        /// is not stopped, so it may still notify a listener of its own accord later.
+        /// </summary>
+        protected int WebRequestExecutionTime { get; set; } = Timeout.Infinite;
         protected CancellationTokenSource WebCancellationTokenSource = new CancellationTokenSource();
         /// <summary>
         /// A null source is treated as cancelled, so no request can start without one.
@@ -147,8 +153,15 @@
 
                         this.Log($"Executing request with {WebSemaphore.CurrentCount}");
                         // This waits on the caller's task; it does not start it. A task that was
-                        // never started blocks this slot until the token is cancelled.
-                        request.Wait(token);
+                        // never started blocks this slot until the token is cancelled or
+                        // WebRequestExecutionTime runs out.
+                        if (!request.Wait(WebRequestExecutionTime, token))
+                        {
+                            // The finally below still releases the slot.
+                            listener.OnNetworkTimeout(AbandonRequest(request));
+                            return;
+                        }
+
                         listener.OnRequestComplete(this);
                     }
                     catch (OperationCanceledException)
@@ -215,8 +228,25 @@
                 AssertRequestNotCanceled();
 
                 this.Log($"Executing request with {WebSemaphore.CurrentCount}");
-                // Awaited inside the try, so the slot stays held until the request finishes or
-                // faults.
+                var executionTime = WebRequestExecutionTime;
+                if (executionTime != Timeout.Infinite)
+                {
+                    using (var delaySource = new CancellationTokenSource())
+                    {
+                        await Task.WhenAny(request, Task.Delay(executionTime, delaySource.Token));
+                        // Stops the timer when the request finished first.
+                        delaySource.Cancel();
+                    }
+
+                    if (!request.IsCompleted)
+                    {
+                        // The finally below still releases the slot.
+                        throw AbandonRequest(request);
+                    }
+                }
+
+                // Awaited inside the try, so the slot stays held until the request finishes,
+                // faults or runs out of time.
                 return await request;
             }
             catch (OperationCanceledException)
@@ -241,12 +271,26 @@
             this.Log("Request has been canceled");
             throw new OperationCanceledException("The request has been canceled by the user or the system.");
         }
+
+        /// <summary>
+        /// Gives up on a request that outlasted WebRequestExecutionTime and returns the exception
+        /// that describes it.
+        /// </summary>
+        private TimeoutException AbandonRequest(Task request)
+        {
+            this.Log("Request did not finish within its execution time");
+            // Nobody waits on the task any more, so a late failure is marked as observed here.
+            request.ContinueWith(late => late.Exception, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+            return new TimeoutException("Request did not finish within its execution time");
+        }
     }
 
     public interface IDataListener
     {
         /// <summary>
-        /// Action taken when a network timeout occurs.
+        /// Action taken when a network timeout occurs, such as a queued request that outlasts the
+        /// execution time its data store allows.
         /// </summary>
         /// <param name="exception">Exception describing the timeout</param>
         void OnNetworkTimeout(Exception exception);
